The gyroscope repeats itself wherever it handles its readings. Both smoothing filters are built from the same spelled-out argument list, angle wrapping is written out axis by axis in the middle of the physics step, and each of the four readouts is named once for its current value and again for its stream. A tweak to one copy can easily miss its twin, leaving the sensor quietly inconsistent. Please tidy this so each rule is stated once and the physics step reads as a short sequence. Scripts must keep getting the same keys and values under the same conditions.

The physics step does three jobs at once: it feeds two filters, converts angles back and forth around the filtering, and hands four values to the script hook. None of these is wrong today. The trouble is that each is written out in full where it happens, often more than once, so the rules behind them are harder to see than they should be and easy to break by changing one copy.

The filters are the plainest case. OnInit constructs velocityFilter and rotationFilter with character-for-character the same arguments: the scaling lambda, the summing lambda, Vector3.zero, m_FilterWeight and a history length of 16. Only the history length has a name, and it is local to the method. The two smoothed readings are evidently meant to share one smoothing setup, yet nothing says so. Someone swapping the starting value or the weight curve on one line would give velocity and orientation different behaviour without any hint that they had done it.

I want a single method that builds a filter, called once for each field. It has to be an instance method, because m_FilterWeight is a serialized field on the component. It also has to be called from OnInit, as the constructors are now, so the curve is read at the same moment as before. The history length becomes a class constant with the k_ prefix the readout keys already use, still 16. A shared filter object would be shorter still, but it would mix velocity samples with orientation samples, so two separate instances must remain.

The angle handling is the part where the meaning matters most. The raw rotation comes from eulerAngles, so its components sit in the 0..360 range. Each one goes through Mathf.DeltaAngle from 0 before it is inserted, and the filter's output goes through Mathf.Repeat with 360 before it is published. These are two halves of one idea: average in signed angles, report in unsigned ones. At present they are two long expressions over x, y and z, with the explanation split between them, and filteredRotation is assigned twice, holding a signed value first and an unsigned one afterwards.

I will give each conversion its own small static method taking and returning a Vector3, with the explanation of the range attached to the method. The step then inserts the signed form of rotation and declares filteredRotation once, already converted back. I considered one general helper that applies a supplied function to each axis. That would save a few lines but would put a delegate between the reader and two very simple formulas, and the call sites would still need to spell out DeltaAngle and Repeat. Two named conversions say more.

Take a rotation of (359, 90, 181). The present expression inserts (-1, 90, -179), and the new conversion makes the same three DeltaAngle calls and inserts the same vector. On the way out, a filtered (-1, 90, -179) becomes (359, 90, 181) both ways. For the wrap itself, samples of 359 and 1 on one axis enter as -1 and 1; weighted equally they average to 0, and Repeat leaves 0 alone. The boundary is stable too: 180 stays 180 going in, and a filtered -180 would come out as 180.

Publishing is the last repetition. When scriptHook.isReferenced is true, eight statements run: four assignments into readoutData and four EnqueueReadoutStream calls with the same key and variable pairs. Adding a fifth reading means remembering both groups, and pairing a key with the wrong variable in one group would make the current value disagree with the stream. A method that takes a key and a Vector3 and does both operations removes that chance, because key and value are matched in one place per reading.

This does alter one detail of sequence. Today all four entries in readoutData are set before the first stream call; afterwards each stream call directly follows its own assignment. Within each group the order is still velocity, orientation, filtered velocity, filtered orientation. That would only matter if EnqueueReadoutStream looked at other keys in readoutData while running, which is improbable since it is handed its key and value, but it is worth a quick check in the hook. The isReferenced test stays around all four calls in the step, so an unreferenced part still publishes nothing.

Equally important is what I leave where it is. Both inserts happen before either GetValue call and outside the isReferenced block, so the filters continue to fill even when no script is reading the part. Moving the filtering inside that block would look tidier but would make the smoothed values start cold when a script attaches. The raw velocity and rotation are also published untouched; only the filtered orientation passes through the conversions.

Outside this class I expect nothing to need attention. The program's part catalogue registers a Gyroscope, and a live test welds one to a body by that name; neither depends on how filters are built or how readouts are sent. All the new members are private, and the four key constants keep their names and strings, so scripts go on reading velocity, orientation, filtered_velocity and filtered_orientation.

For tests, the behaviour worth pinning down is what the part publishes. One case should check that after a physics step each of the four keys holds the same vector in readoutData as the one just sent to its stream. Another should hold a body slightly on either side of zero about one axis and confirm that the filtered orientation stays near 0 or 360 and never drifts towards 180. A third should confirm that an unreferenced part publishes nothing while its filters keep taking samples. All three should hold equally before and after this cleanup, which is the point of it.

@@ -22,6 +22,8 @@
         private const string k_FilteredVelocityKey = "filtered_velocity";
         private const string k_FilteredRotationKey = "filtered_orientation";
 
+        private const int k_FilterHistoryLength = 16;
+
         private Quaternion m_StartingRotation;
 
         public override ControllableBase.Class type
@@ -45,10 +47,8 @@
 
         protected override void OnInit()
         {
-            const int FilterHistoryLength = 16;
-
-            velocityFilter = new LowPassFilter<Vector3>((x, v)=> x * v, (u, v) => u + v, Vector3.zero, m_FilterWeight, FilterHistoryLength);
-            rotationFilter = new LowPassFilter<Vector3>((x, v)=> x * v, (u, v) => u + v, Vector3.zero, m_FilterWeight, FilterHistoryLength);
+            velocityFilter = CreateFilter();
+            rotationFilter = CreateFilter();
         }
 
         protected override float OnPower(float inPower)
@@ -59,6 +59,31 @@
         protected override void OnShutdown()
         {
             
+        }
+
+        // Velocity and orientation are smoothed the same way, each through its own filter instance.
+        private LowPassFilter<Vector3> CreateFilter()
+        {
+            return new LowPassFilter<Vector3>((x, v)=> x * v, (u, v) => u + v, Vector3.zero, m_FilterWeight, k_FilterHistoryLength);
+        }
+
+        // Maps each angle into -180..180 so that averaging does not jump at the wrap: samples 359
+        // and 1 become -1 and 1 and average to 0, where averaging the raw values would give 180.
+        private static Vector3 ToSignedAngles(Vector3 inAngles)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0, inAngles.x),
+                Mathf.DeltaAngle(0, inAngles.y),
+                Mathf.DeltaAngle(0, inAngles.z));
+        }
+
+        // Puts each angle back into the 0..360 range of raw Euler angles, so -1 becomes 359.
+        private static Vector3 ToUnsignedAngles(Vector3 inAngles)
+        {
+            return new Vector3(
+                Mathf.Repeat(inAngles.x, 360),
+                Mathf.Repeat(inAngles.y, 360),
+                Mathf.Repeat(inAngles.z, 360));
         }
 
         void IFixedUpdateHandler.OnFixedUpdate()
@@ -72,31 +97,26 @@
             var rotation = (body.transform.rotation * Quaternion.Inverse(m_StartingRotation)).eulerAngles;
 
             velocityFilter.Insert(velocity);
-            // DeltaAngle maps each angle into -180..180 before filtering so averaging does not
-            // jump at the wrap: samples 359 and 1 become -1 and 1 and average to 0, where
-            // averaging the raw values would give 180.
-            rotationFilter.Insert(new Vector3(Mathf.DeltaAngle(0, rotation.x), Mathf.DeltaAngle(0, rotation.y), Mathf.DeltaAngle(0, rotation.z)));
+            // Orientation is averaged as signed angles and reported in the raw value's range.
+            rotationFilter.Insert(ToSignedAngles(rotation));
 
             var filteredVelocity = velocityFilter.GetValue();
-            var filteredRotation = rotationFilter.GetValue();
-            // Repeat puts the filtered angles back into the same 0..360 range as the raw value, so
-            // a filtered -1 becomes 359.
-            filteredRotation = new Vector3(Mathf.Repeat(filteredRotation.x, 360), Mathf.Repeat(filteredRotation.y, 360), Mathf.Repeat(filteredRotation.z, 360));
+            var filteredRotation = ToUnsignedAngles(rotationFilter.GetValue());
 
             if (scriptHook.isReferenced)
             {
-                scriptHook.readoutData[k_VelocityKey] = velocity;
-                scriptHook.readoutData[k_RotationKey] = rotation;
+                PublishReadout(k_VelocityKey, velocity);
+                PublishReadout(k_RotationKey, rotation);
+                PublishReadout(k_FilteredVelocityKey, filteredVelocity);
+                PublishReadout(k_FilteredRotationKey, filteredRotation);
+            }
+        }
 
-                scriptHook.readoutData[k_FilteredVelocityKey] = filteredVelocity;
-                scriptHook.readoutData[k_FilteredRotationKey] = filteredRotation;
-
-                scriptHook.EnqueueReadoutStream(k_VelocityKey, velocity);
-                scriptHook.EnqueueReadoutStream(k_RotationKey, rotation);
-
-                scriptHook.EnqueueReadoutStream(k_FilteredVelocityKey, filteredVelocity);
-                scriptHook.EnqueueReadoutStream(k_FilteredRotationKey, filteredRotation);
-            }
+        // Sets the current value for the key and sends the same value to the key's stream.
+        private void PublishReadout(string inKey, Vector3 inValue)
+        {
+            scriptHook.readoutData[inKey] = inValue;
+            scriptHook.EnqueueReadoutStream(inKey, inValue);
         }
     }
 }
